For a natural person, the birth date in the header's first subject is accepted as long as it is not blank, so a date in the future or a year such as 0001 raises no error. Report a birth date later than today or earlier than 1900-01-01 as a field error that says which limit is broken. Blank dates, and subjects who are not natural persons, should behave as they do now.

The validation callback for Podmiot1.DataUrodzenia does one thing: when IsNaturalPerson returns true, it renders the value as a string and sets an error if the result is null or blank. Any other rendering passes. That is a sensible rule for Nazwisko, where almost any text can be right, but a birth date has an obvious range. A mistyped year, or a date that was never really filled in and holds the DateTime default, still renders as non-blank text, gets no complaint here and is mapped on to OsobaFizyczna.DataUrodzenia.

I keep the emptiness test first, with its present message, and look at the range only when there is something to look at. That way a blank field gets exactly one error, the one it gets today. The range check stays inside the IsNaturalPerson condition, because the date maps only to the natural-person branch and a leftover value should not block another kind of subject. Each limit gets its own message, since "too late" and "too early" point the user to different mistakes. The rule goes into a small private helper that returns the message or null; putting two more nested conditions and a conversion in the fluent chain would make the chain hard to read.

The field value is probably held as an object, and I can't be sure it is always a DateTime at the moment of validation. The helper therefore uses a DateTime directly and otherwise tries to parse the text. Text that does not parse is left alone: it passes this callback today, and judging its format is a separate matter from judging the range. Taking the DateTime directly also avoids a needless trip through culture-dependent formatting. Only the date part is compared with today, so a value for today that carries a time of day is still accepted, and 1900-01-01 itself is accepted too.

Take a natural person with 0001-01-01. Under the present lines the string is not blank and no error is set; under the new ones the field reports that the date cannot be earlier than 1900-01-01. Tomorrow's date likewise passes now and will get the message about being later than today. A date of 1985-03-12 passes both before and after, and null still gives "Wartość nie może być pusta."

The noticeable effect is that an existing document with such a date will start to show an error on this field when validated, which is the purpose. JpkV7K2Document creates the configurator by passing itself, and nothing about construction changes. The comment above this entry says only a null or blank rendering fails, so it has to be reworded. Tests should pin down both boundaries, today and 1900-01-01, along with the day on either side of each, a blank value, and an out-of-range date for a subject that is not a natural person.

@@ -125,8 +125,8 @@
                         schema => schema
                             .Property(p => p.Podmiot1.OsobaFizyczna.Nazwisko));
 
-            // Birth date is turned to a string before the emptiness test, so only a null or blank
-            // rendering fails.
+            // Birth date is turned to a string for the emptiness test; a value that is not blank
+            // must also fall within the range accepted by GetBirthDateError.
             header
                 .Global(p => p.Podmiot1.DataUrodzenia)
                     .Displayed()
@@ -137,6 +137,14 @@
                             if (String.IsNullOrWhiteSpace(c.Field.Value?.ToString()))
                             {
                                 c.SetError($"Wartość nie może być pusta.");
+                            }
+                            else
+                            {
+                                string error = GetBirthDateError(c.Field.Value);
+                                if (error != null)
+                                {
+                                    c.SetError(error);
+                                }
                             }
                         }
                     })
@@ -201,5 +209,32 @@
                             .Property(p => p.Podmiot1.OsobaNiefizyczna.Email));
 
         }
+
+        /// <summary>
+        /// Returns the error text for a birth date later than today or earlier than 1900-01-01,
+        /// or null when the date is in range or the value cannot be read as a date.
+        /// </summary>
+        private static string GetBirthDateError(object value)
+        {
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value?.ToString(), out date))
+            {
+                return null;
+            }
+
+            // Only the date part counts, so today with a time of day is still accepted.
+            if (date.Date > DateTime.Today)
+            {
+                return "Data urodzenia nie może być późniejsza niż dzisiejsza.";
+            }
+
+            return date.Date < new DateTime(1900, 1, 1)
+                ? "Data urodzenia nie może być wcześniejsza niż 1900-01-01."
+                : null;
+        }
     }
 }
